GetNumberWithSplitter runs whenever a number such as a score or counter is shown with a splitter. Each three-digit group builds and throws away several intermediate strings. The output should stay exactly the same while creating far less garbage on this frequently called path.

GetNumberWithSplitter peels off the last three digits on each pass while number is at least 1000. On every pass it does `result = splitter + last3Digit.Digit3() + result`. That creates the Digit3 string, a string for the splitter, and a new copy of the whole accumulated result. A final `number + result` creates yet another string. Because the result is prepended rather than appended, every group copies all the text built before it. With a splitter set, GetLocalizedNumber routes through this method, so any display that refreshes numbers keeps paying for these throwaway strings.

I want to build the text from left to right into one StringBuilder, so nothing is copied twice. To do that, I first find the largest power of 1000 that still leaves a quotient of at least 1. That divisor starts at 1 and grows by 1000 while number / divisor stays at least 1000. I then append the leading part, number / divisor. After that, I repeatedly divide the divisor by 1000 and append the splitter plus the Digit3 of (number / divisor) % 1000. Collecting the groups into an array first would also work, but it adds an allocation per call. I keep calling Digit3 so the zero padding of inner groups stays whatever it is today. The builder needs `using System.Text`.

On edge cases, the divisor never overflows. It only grows while number / divisor ≥ 1000, which means divisor * 1000 ≤ number ≤ int.MaxValue. For int.MaxValue the divisor stops at 1000000000, and the output is 2, then 147, 483 and 647 with splitters between them. Negative numbers and anything below 1000 leave the divisor at 1. They skip the group loop and come out unsplit, as now. StringBuilder.Append(int) formats with the same ToString() that `number + result` used. A test should pin 999, a number with a zero-padded inner group, and a negative value.

Examples: for 1234567 with '.', the current code gives "1.234.567". The new code picks divisor 1000000, appends "1", then ".234" and ".567", giving the same "1.234.567". For 999, both versions return "999".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MiniJSON;
 using Utils;
 
@@ -146,19 +147,22 @@
 
         public string GetNumberWithSplitter(int number, char splitter)
         {
-            string result = "";
-            // Peels off three digits at a time from the right. For example, 1234567 with '.' takes
-            // 567 and then 234, leaving 1, which gives 1, then '.' and Digit3 of 234, then '.' and
-            // Digit3 of 567. Numbers below 1000, including every negative number, skip the loop
-            // and come out unsplit.
-            while (number >= 1000)
+            // Finds the largest power of 1000 that leaves a leading part below 1000, then writes
+            // the groups left to right into one builder. For example, 1234567 with '.' uses
+            // divisor 1000000 and gives 1, then '.' and Digit3 of 234, then '.' and Digit3 of 567.
+            // Numbers below 1000, including every negative number, keep divisor 1 and come out
+            // unsplit.
+            int divisor = 1;
+            while (number / divisor >= 1000)
+                divisor *= 1000;
+            StringBuilder result = new StringBuilder(16);
+            result.Append(number / divisor);
+            while (divisor > 1)
             {
-                int last3Digit = number % 1000;
-                result = splitter + last3Digit.Digit3() + result;
-                number /= 1000;
+                divisor /= 1000;
+                result.Append(splitter).Append(((number / divisor) % 1000).Digit3());
             }
-            result = number + result;
-            return result;
+            return result.ToString();
         }
 	}
 }
